The shared test harness misreports its own failures. A reflective call to an internal method hides whatever the method threw behind a wrapper exception, so a test cannot assert the real exception type. A misspelled or overloaded method name surfaces as a bare null reference or an unexplained ambiguity. Worse, if the plug-in fixture's setup throws after the container service has started, nothing disposes that service, and every later test can then fail for an unrelated reason. Failures should name their real cause, and a failed setup should not leave the service running.

Today CallInternal works out the type from the target, asks it for a method by name with `BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public`, and calls `Invoke` on the result. When the target is itself a Type, it passes null as the instance. That is enough on the happy path. Every way it can go wrong, though, comes out as something other than the real problem.

The first such case is a name that does not exist, for example after the plug-in renames a private method. `GetMethod` then returns null, and the test dies with a NullReferenceException on the same line. Nothing says which method was missing.

The second case is a name with overloads. `GetMethod(name, flags)` throws AmbiguousMatchException without saying what the candidates were. The arguments the test passes would usually settle the choice, but they are never looked at.

The third case matters most. `MethodBase.Invoke` wraps anything the called method throws in a TargetInvocationException. A test such as `Assert.Throws<SomeException>(() => CallInternal(typeof(EcoApi), "GetTare", args))` can never pass that way, because the exception the assertion sees is the wrapper. There is also a smaller oddity: when the target is a Type, instance methods are searched too. A match would then be invoked with a null instance and fail with a TargetException, when no method was really there to call.

I will make CallInternal pick its method by arity and argument types. It searches only static methods when the target is a Type, and both static and instance methods otherwise. Zero matches throw MissingMethodException with the type's full name and the method name. More than one match throws AmbiguousMatchException with the count. A TargetInvocationException is unwrapped with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the inner stack trace. A plain `throw;` follows it only so the compiler sees every path end.

The matching rule has to keep today's calls working. A null argument fits any parameter, because `Invoke` already turns null into the default for a value-type parameter. For a by-ref parameter I compare against its element type, since the boxed argument is never an instance of the by-ref type itself. Passing a single null to `params object[]` hands over a null array, and `Invoke` accepts that for a parameterless method. So I treat a null `args` as empty instead of throwing on `args.Length`. Return values and the write-back of ref arguments into the array go through the same `Invoke`, so callers that cast or compare the result, like the `GetData` call on a reopened storage, get exactly what they get now.

Two examples. `CallInternal(typeof(EcoApi), "GetTare", args)` with a method that returns null gives null before and after; only the lookup path differs. If GetTare instead throws an InvalidOperationException, the test currently sees a TargetInvocationException, and afterwards it sees the InvalidOperationException itself. A misspelled name such as "GetTares" currently gives a NullReferenceException. Afterwards it gives a MissingMethodException naming `iikoConnectorForSymelin.EcoApi` and `GetTares`.

The second problem is in PluginHarness. The base constructor starts a ContainerServer built from `Setting("server")`. The derived constructor then adds products, discount types and the order, runs MapCup, builds the plug-in without its constructor, and binds three private handlers plus InitTares through `GetMethod(...).CreateDelegate(...)`. Any of that can throw. A renamed handler, for instance, makes `GetMethod` return null and `CreateDelegate` throw a NullReferenceException. xUnit never calls Dispose on a test class it failed to construct, so the service stays up. Since each harness builds its service from the same setting, the leftover one probably holds what the next one needs, and the next test fails in its constructor for a reason that has nothing to do with it.

I considered a protected helper on Harness that takes the rest of the setup as a lambda and disposes on failure. It does not work here: InitTares is readonly and cannot be assigned inside a lambda. So the derived constructor body goes inside a plain try/catch that calls Dispose and rethrows. MapCup stays a separate method called from inside the try, so the note about Mono compiling it only after the base constructor has set the data folder still holds. The Handler local function moves inside the try as a block body. It throws MissingMethodException naming SymelinPugin and the method when the lookup fails, instead of letting CreateDelegate hit null.

In the base constructor the service is currently created before `SetTokens("", "")`. Setting the tokens cannot realistically fail, but I still move it ahead so that starting the service is the constructor's last act. A comment there states the rule that follows: anything a derived constructor does afterwards must dispose the service itself if it fails. The PluginHarness summary gets a sentence saying that a failed setup closes the service again. If Dispose itself throws inside the catch, that exception replaces the original. That is acceptable, since it would point at the same broken service.

A test should pin down several things. An exception thrown inside an internal method called through CallInternal reaches `Assert.Throws` with its own type. A wrong method name raises MissingMethodException. Calling a static method through a Type target still returns its value. A harness whose setup fails leaves nothing running, so a fresh Harness can be constructed right after.

Nothing else about the harness changes. The data folder, the settings applied from the config, Answers, Press, Scan, Data and Tare keep their behaviour. The only differences a caller notices are the exceptions: the real one from inside a called method, and named ones for missing or ambiguous methods and handlers.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using ContainerService;
 using iikoConnectorForSymelin;
@@ -46,8 +47,10 @@
         {
             Front = new Front(DataFolder, new StringWriter());
             Front.Install();
+            SetTokens("", "");
+            // Started last: xUnit does not dispose a test class whose constructor throws, so a derived constructor
+            // that goes on after this must dispose the service itself when it fails.
             Service = new ContainerServer(Setting("server"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tare-service.json"), TimeSpan.FromHours(1));
-            SetTokens("", "");
         }
 
         public void Dispose() => Service.Dispose();
@@ -67,9 +70,30 @@
 
         public static object CallInternal(object target, string method, params object[] args)
         {
+            args = args ?? new object[0];
             var type = target as Type ?? target.GetType();
-            return type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target is Type ? null : target, args);
+            var instance = target is Type ? null : target;
+            var flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
+            var candidates = type.GetMethods(flags).Where(m => m.Name == method && Fits(m.GetParameters(), args)).ToList();
+            if (candidates.Count == 0)
+                throw new MissingMethodException(type.FullName, method);
+            if (candidates.Count > 1)
+                throw new AmbiguousMatchException($"{type.FullName}.{method} has {candidates.Count} overloads that take these {args.Length} arguments");
+            try
+            {
+                return candidates[0].Invoke(instance, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is rethrown as it is, so that a test sees what the code threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args) =>
+            parameters.Length == args.Length &&
+            parameters.Zip(args, (p, a) => a == null || (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).IsInstanceOfType(a)).All(fits => fits);
 
         public Container Tare(string code) => Service.Data.containers.Single(c => c.code == code);
     }
@@ -79,7 +103,8 @@
     /// CashChequePrinting, then runs InitTares. Under Mono the constructor cannot run: its first call starts
     /// the WPF dispatcher, and Mono has no PresentationFramework. So the plug-in object is made without its
     /// constructor and these same private methods are registered with the stand-in front as the constructor
-    /// does; from there on everything is the plug-in's own code.
+    /// does; from there on everything is the plug-in's own code. If any of that setup fails, the container service
+    /// the base constructor started is disposed before the failure is reported.
     /// </summary>
     public class PluginHarness : Harness
     {
@@ -89,18 +114,32 @@
 
         public PluginHarness()
         {
-            Front.Products.Add(Cup);
-            Front.DiscountTypes.Add(new DiscountType { Name = Setting("discount_type") });
-            Front.Orders.Add(Order);
-            MapCup();
+            // xUnit disposes only a test class it could construct: if the setup below throws, the container service
+            // started by the base constructor is disposed here, or it would stay open for every later test.
+            try
+            {
+                Front.Products.Add(Cup);
+                Front.DiscountTypes.Add(new DiscountType { Name = Setting("discount_type") });
+                Front.Orders.Add(Order);
+                MapCup();
 
-            var plugin = FormatterServices.GetUninitializedObject(typeof(SymelinPugin));
-            T Handler<T>(string name) where T : Delegate =>
-                (T)typeof(SymelinPugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).CreateDelegate(typeof(T), plugin);
-            Front.AddButtonToOrderEditScreen("Symelin", Handler<Action<(IOrder, IOperationService, IViewManager)>>("ButtonClick"));
-            Front.OrderEditCardSlided.Subscribe(Handler<Func<(CardInputDialogResult, IOrder, IOperationService, IViewManager), bool>>("OrderEditCardSlided"));
-            Front.CashChequePrinting.Subscribe(Handler<Func<Guid, CashCheque>>("CashChequePrinting"));
-            InitTares = Handler<Action>("InitTares");
+                var plugin = FormatterServices.GetUninitializedObject(typeof(SymelinPugin));
+                T Handler<T>(string name) where T : Delegate
+                {
+                    var handler = typeof(SymelinPugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                        ?? throw new MissingMethodException(typeof(SymelinPugin).FullName, name);
+                    return (T)handler.CreateDelegate(typeof(T), plugin);
+                }
+                Front.AddButtonToOrderEditScreen("Symelin", Handler<Action<(IOrder, IOperationService, IViewManager)>>("ButtonClick"));
+                Front.OrderEditCardSlided.Subscribe(Handler<Func<(CardInputDialogResult, IOrder, IOperationService, IViewManager), bool>>("OrderEditCardSlided"));
+                Front.CashChequePrinting.Subscribe(Handler<Func<Guid, CashCheque>>("CashChequePrinting"));
+                InitTares = Handler<Action>("InitTares");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         // Mono runs SymelinPugin's static initializer when it compiles a method that touches it: this one
